During play, the ball locks its hit guard on any collision, before it checks the game state or the tag. If it brushes anything that is neither a spike nor a tile, nothing clears the guard: neither the Jump tween nor ResetPlayer runs. Every later landing is then ignored and the ball just sits on the next tile until the game is restarted.

Only spike and tile hits during play should hold the guard, and a stray touch should not block later bounces. The three copies of the hit resolution and ring-smash code should be one, so the handlers cannot drift apart.

Today OnCollisionEnter returns early if isZhuang is already set. Otherwise it sets isZhuang to true straight away, before it looks at anything else. Only after that does it check whether the game state is GameState.Game and whether the other object is tagged "ci" or "yuan". The comment just above that assignment says so outright: a hit on anything else leaves the guard true until a Jump tween or ResetPlayer clears it. Within the lines around the handler, only Jump's final OnComplete and ResetPlayer ever set isZhuang back to false.

The trouble is that neither of those runs after a stray hit. Jump is called only on the smash and tile branches. ResetPlayer is probably called only when the game restarts, since GameController calls it together with SetPlayerMove(true). So during play, a touch on an untagged collider disables collision handling for the rest of the round.

Here is a concrete case. The game is in GameState.Game, crossCount is 1, and the ball glances off a collider with no relevant tag, then lands on a "yuan" tile. Under the present code, the glance sets isZhuang to true and matches neither branch. The tile's OnCollisionEnter then returns at the guard, and so does OnCollisionStay, because its own first check is the same guard. The ball comes to rest, no Jump ever fires, and crossCount stays at 1.

Under the new code, the glance fails the tag checks and returns without touching the guard. The tile hit then takes the guard and runs CheckIsSuperDown. Since 1 is below 3, that turns the trail off, resets crossCount to 0 and returns false. The ball then jumps, plays "jump5" and shows the effect at the contact point.

The second weakness is duplication. The smash sequence appears three times, almost word for word: GetComponentInParent for OneCircleItem, the fallback to UnityHelper.FindInParents, then SuperDie and Jump. It sits in the spike branch and the tile branch of OnCollisionEnter, and again in OnCollisionStay. The tile bounce and PlayEffect call also appear twice. Any future change to how a ring is found, or to what a bounce does, would have to be made in three places. OnCollisionStay already differs from OnCollisionEnter in a few deliberate ways: it handles only tiles, it plays no bounce sound, and it sets the guard only after its state and tag check. Those differences are hard to tell apart from accidental drift while the code is copied out.

I want one routine that resolves a hit that has already qualified, so I will call it ResolveHit. It takes the collision, whether the hit is a spike, and whether to play the bounce sound. It sets isZhuang, reads the first contact point, and spends the streak through CheckIsSuperDown. If CheckIsSuperDown returns true, the ring is smashed and the ball jumps. If not, a spike logs "游戏结束" and calls PlayerDie, while a tile jumps and optionally plays "jump5". Only a tile then calls BarrierManager's PlayEffect, which matches today: the spike branch never showed that effect, whether it smashed or killed. The ring lookup moves into a small SmashRing helper that keeps the existing fallback and its comment.

The handlers become thin. OnCollisionEnter keeps its guard check and then returns if the state is not GameState.Game. Only a "ci" or "yuan" tag leads into ResolveHit, with the bounce sound enabled. OnCollisionStay keeps its existing guard, its state and tag condition and its comments, and calls ResolveHit for a tile with the sound disabled. That keeps the rule that a resting re-bounce is silent.

I also considered a smaller fix: move the isZhuang assignment inside the two branches of OnCollisionEnter and leave everything else as it is. That would fix the stuck guard, but it would keep the three copies, and this file already shows it is easy to put the guard on the wrong side of a check. Another option is to clear the guard in a final else. That inverts the logic, takes the guard on every contact and then hands it back, which is harder to follow than only taking it when a hit actually counts.

It is worth comparing the order of calls with the present code, because the sounds and the tween are sensitive to it. On a tile, the old code called Jump and then AudioUtil.PlayJump("jump5"), and ResolveHit keeps that order. The guard is still set before contacts are read or CheckIsSuperDown runs. So a second contact reported in the same physics step still sees the guard and returns, as before. The state and tag checks in OnCollisionEnter now run before the guard is taken. They are evaluated in the same order as the old combined conditions, so any spike or tile hit during play follows exactly the same path as before.

Hits outside play also change. Previously, a collision in a menu or game-over state set the guard, and ResetPlayer cleared it at the next start. Now such a collision never sets it. The first bounce after a restart behaves the same either way, because ResetPlayer still clears the guard unconditionally. Its comment also remains true: a spike death still leaves the guard set, with no Jump to clear it.

Two comments need updating. The class header says the guard is set by the collision handlers. From now on, only a qualifying spike or tile hit during play takes it, and I will say so there. I will also give the isZhuang field a short summary stating when it is taken and when it is released, like the other fields that carry documentation. The old comment in OnCollisionEnter that describes the stuck guard becomes false and is replaced. The comment about looking up the ring script on the parents moves to SmashRing, where that lookup now lives.

There are a few edge cases. A smash on a spike still calls Jump and does not end the game. A tile smash still plays the effect. A spike reached through OnCollisionStay is still ignored, because that handler only admits "yuan", and I am keeping that behaviour. If both lookups fail, SmashRing still calls SuperDie on a null circle, exactly as the three inline copies did. Changing that is a separate decision about how ring hierarchies are built. Nothing public changes: AddCrossCount, ShowTrail, ResetPlayer, SetPlayerMove, ChangeSkin and the public fields keep their signatures and meaning, so GameController, OneCircleItem, MenuPanel and the tests keep getting what they get today.

A test should pin down the stuck-guard case directly. In play, put an untagged collider in the ball's path above a tile, let the ball touch it, and assert that rigBody.velocity.y later becomes positive after landing on the tile. The existing Until helper with a short timeout fits this. A second check should confirm that a tile hit with crossCount at 3 or more still smashes the ring and bounces. A third should confirm that a spike hit with a low count still leaves useGravity false and the vertical velocity at 0, because SetPlayerMove(false) runs inside PlayerDie.

@@ -3,8 +3,9 @@
  * speed that reaches jumpHeight under the current gravity. Rings call AddCrossCount as the ball
  * passes them, and each hit handled during play resets that count through CheckIsSuperDown: three
  * or more passes make the hit smash the ring via SuperDie, otherwise a spike ends the game and a
- * tile gives a normal bounce. isZhuang is the shared hit guard, set by the collision handlers and
- * cleared when the Jump tween finishes or by ResetPlayer.
+ * tile gives a normal bounce. isZhuang is the shared hit guard, taken only by a spike or tile hit
+ * during play and cleared when the Jump tween finishes or by ResetPlayer; both collision handlers
+ * hand such a hit to one routine that resolves it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     /// </summary>
     private Vector3 startPos;
 
+    /// <summary>
+    /// Hit guard: taken by a spike or tile hit during play and held until the Jump tween ends or
+    /// ResetPlayer runs, so one landing is handled once.
+    /// </summary>
     private bool isZhuang = false;
 
 
@@ -236,52 +241,19 @@
     {
         if (isZhuang)
             return;
-        // Set before the state and tag checks, so a hit on anything else leaves it true until a
-        // Jump tween or ResetPlayer clears it.
-        isZhuang = true;
-
-        // A spike kills unless the streak smashes its ring; the ring script is looked up on the
-        // parents of the hit object.
-        if (GameController._Instance.GameState == GameState.Game && collision.gameObject.tag.Equals("ci"))
-        {
-            Vector3 zhuangji = collision.contacts[0].point;
-            if (CheckIsSuperDown())
-            {
-                OneCircleItem circle = collision.gameObject.GetComponentInParent<OneCircleItem>();
-                if (circle == null)//如果没有那么需要往前找一层获得圆圈脚本
-                {
-                    circle = UnityHelper.FindInParents<OneCircleItem>(collision.gameObject);
-                }
-                circle.SuperDie(zhuangji);
-                Jump();
-            }
-            else
-            {
-                MyDebug.Log("游戏结束");
-                PlayerDie();
-            }
-        }
-        else if (GameController._Instance.GameState == GameState.Game && collision.gameObject.tag.Equals("yuan"))
-        {
-            Vector3 zhuangji = collision.contacts[0].point;
-            if (CheckIsSuperDown())
-            {
-                OneCircleItem circle = collision.gameObject.GetComponentInParent<OneCircleItem>();
-                if (circle == null)//如果没有那么需要往前找一层获得圆圈脚本
-                {
-                    circle = UnityHelper.FindInParents<OneCircleItem>(collision.gameObject);
-                }
-                circle.SuperDie(zhuangji);
-                Jump();
-            }
-            else
-            {
-                Jump();
-                AudioUtil.PlayJump("jump5");
-            }
-
-            //设置尖刺处粒子位置
-            BarrierManager._Instance.PlayEffect(zhuangji);
+        // Only a spike or tile hit during play takes the guard; a touch on anything else is
+        // ignored and leaves the ball free to bounce on the next tile.
+        if (GameController._Instance.GameState != GameState.Game)
+            return;
+
+        // A spike kills unless the streak smashes its ring; a tile bounces with its sound.
+        if (collision.gameObject.tag.Equals("ci"))
+        {
+            ResolveHit(collision, true, true);
+        }
+        else if (collision.gameObject.tag.Equals("yuan"))
+        {
+            ResolveHit(collision, false, true);
         }
     }
 
@@ -295,26 +267,7 @@
         // without a new Enter; no bounce sound plays here.
         if (GameController._Instance.GameState == GameState.Game && collision.gameObject.tag.Equals("yuan"))
         {
-            isZhuang = true;
-            Vector3 zhuangji = collision.contacts[0].point;
-
-            if (CheckIsSuperDown())
-            {
-                OneCircleItem circle = collision.gameObject.GetComponentInParent<OneCircleItem>();
-                if (circle == null)//如果没有那么需要往前找一层获得圆圈脚本
-                {
-                    circle = UnityHelper.FindInParents<OneCircleItem>(collision.gameObject);
-                }
-                circle.SuperDie(zhuangji);
-                Jump();
-            }
-            else
-            {
-                Jump();
-            }
-
-            //设置尖刺处粒子位置
-            BarrierManager._Instance.PlayEffect(zhuangji);
+            ResolveHit(collision, false, false);
         }
 
     }
@@ -332,4 +285,52 @@
             });
         });
     }
+
+    /// <summary>
+    /// Resolves one spike or tile hit during play: takes the hit guard, spends the streak, then
+    /// smashes the ring, ends the game on a spike or bounces off a tile.
+    /// </summary>
+    private void ResolveHit(Collision collision, bool isSpike, bool playBounceSound)
+    {
+        isZhuang = true;
+        Vector3 zhuangji = collision.contacts[0].point;
+
+        if (CheckIsSuperDown())
+        {
+            SmashRing(collision.gameObject, zhuangji);
+            Jump();
+        }
+        else if (isSpike)
+        {
+            MyDebug.Log("游戏结束");
+            PlayerDie();
+        }
+        else
+        {
+            Jump();
+            if (playBounceSound)
+            {
+                AudioUtil.PlayJump("jump5");
+            }
+        }
+
+        //设置尖刺处粒子位置
+        if (!isSpike)
+        {
+            BarrierManager._Instance.PlayEffect(zhuangji);
+        }
+    }
+
+    /// <summary>
+    /// Smashes the ring that owns the hit object; the ring script is looked up on its parents.
+    /// </summary>
+    private void SmashRing(GameObject hit, Vector3 point)
+    {
+        OneCircleItem circle = hit.GetComponentInParent<OneCircleItem>();
+        if (circle == null)//如果没有那么需要往前找一层获得圆圈脚本
+        {
+            circle = UnityHelper.FindInParents<OneCircleItem>(hit);
+        }
+        circle.SuperDie(point);
+    }
 }
